When the demo game-over panel is enabled, one method does everything inline. It turns panels off, picks the one to show, works out the run time as text, and decides whether to raise the unlocked nightmare level. The choice of panel is buried under formatting and progression details, so the challenge branch is hard to follow or change safely. Please restructure this so the enable step reads as a short sequence of decisions, with each detail kept on its own. What the player sees, and when a level is unlocked, must stay exactly as it is today.

OnEnable currently mixes several levels of detail. It turns four panels off by hand, branches on the demo mode, and in the challenge branch turns a number of seconds into a display string, composes the label, shows the panel, and then compares nightmare levels and raises the unlock. Each piece is simple, but the sequence that matters, namely which panel appears for which result, has to be picked out from between string formatting and progression rules.

The challenge branch is the worst of it. Between the check on gameComplete and the call that turns challengeCompletePanel on sit the minute and second arithmetic, two intermediate strings and a long concatenation. Right after that call comes a nested condition with its own side effects. I want that branch to say three things in order: fill in the run time, show the panel, raise the unlock if it is due. Moving the time and the unlock into private methods of this class gives exactly that.

The prologue branch has a different problem. Its two arms do the same thing to two different objects, and nothing else depends on the result, so eight lines express one choice. Selecting the panel with a conditional expression and activating it once says the same in two lines. I do not force the challenge branch into that shape, because its completed arm has work to do on both sides of the activation. A shared helper taking a completed and a not-completed panel would need either two checks of gameComplete around it or callbacks, and both are harder to read than the plain if and else.

Order is the part I have to be careful with. Today the duration text is assigned before challengeCompletePanel is activated, and the nightmare panel is activated after it. Activating an object in Unity can run OnEnable on components beneath it, so swapping those steps could matter to something attached there. I keep the sequence as it is: text first, then the panel, then the unlock check.

For the time itself I separate the formatting from the label. The formatting depends only on a float, so it can be a static method with no reference to the controllers, and the example comment about 125.4 belongs on it. The method that fills the text then reads the total, formats it and joins it to the localized label with the same separator. The run duration is still read before the localization lookup, as it is now.

One simplification inside the arithmetic is safe. The minutes are computed by flooring to a float and then rounding that to an int, but a floored value is already whole, so the rounding only serves as a conversion. Mathf.FloorToInt does both steps at once. For 125.4 seconds the present lines give floor(2.09) = 2 minutes and round(5.4) = 5 seconds, so the text ends in "02:05". The new formatting computes the same 2 and 5 and returns "02:05".

The seconds deserve a closer look, because they are rounded rather than floored. A run of 119.7 seconds gives 1 minute and round(59.7) = 60 seconds, which shows as "01:60" today. That is an oddity, and having the formatting in one small method makes it easy to address later. Changing it here would alter displayed results in a restructuring that promises not to, so the rounding stays and 119.7 still yields "01:60".

The nightmare rule moves without any change to its condition. If the completed level is 2 and demoNightmareLevel is 2, the comparison holds, IncreaseDemoNightmareLevel receives 3, the nightmare panel turns on and its text takes whatever demoNightmareLevel then holds, probably 3. If the unlocked level is already 3, the comparison fails and none of that happens. I considered holding playerLevel in a local to shorten the lines, but reading it through AchievementController.I each time leaves no question about whether the value read after the increase is fresh.

Turning the four outcome panels off also gets its own method, which leaves OnEnable with a single call at that point. The nightmare panel is not among the four today, so a panel that was left on is not cleared there. The name should therefore speak of outcome panels, not of every panel, and a comment should state the exclusion so that nobody assumes a full reset.

Nothing outside the class should need to change. The new methods are private, and the serialized fields keep their names, which matters because scene references are bound by field name. The mission loop tests add this component to an object and pass it to a Wire helper, which probably fills those same fields, so the names matter there as well.

A test worth having would pin the visible results and not the new structure. It would enable the panel for a completed and an incomplete prologue and check that only the matching panel is on. It would run a completed challenge at 125.4 seconds and check that the text ends in "02:05". It would also cover the nightmare comparison with equal levels and with the unlocked level one higher, since that boundary decides whether progress is raised.

@@ -37,49 +37,22 @@
             playChallengeButton.interactable = true;
         }
 
-        // disable the panels so we can turn on only the ones we need
-        prologueNotCompletePanel.SetActive(false);
-		prologueCompletePanel.SetActive(false);
-
-        challengeNotCompletePanel.SetActive(false);
-        challengeCompletePanel.SetActive(false);
+        HideOutcomePanels();
 
 		if (DemoController.I.gameMode == DemoController.Mode.prologue)
 		{
-            if (GameController.I.gameComplete)
-            {
-                prologueCompletePanel.SetActive(true);
-            }
-            else
-            {
-                prologueNotCompletePanel.SetActive(true);
-            }
+            GameObject outcomePanel = GameController.I.gameComplete ? prologueCompletePanel : prologueNotCompletePanel;
+            outcomePanel.SetActive(true);
 		}
 		else if(DemoController.I.gameMode == DemoController.Mode.challenge)
 		{
 			if(GameController.I.gameComplete)
             {
-				// calculate the game duration and update the text:
-                float duration = GameController.I.missionC.totalRunDuration;
-                // Duration is in seconds. For example, 125.4 gives minutes = 2 and seconds =
-                // round(5.4) = 5, shown as "02:05".
-                int minutes = Mathf.RoundToInt(Mathf.Floor(duration / 60f));
-                string minuteString = minutes.ToString("00");
-
-                int seconds = Mathf.RoundToInt(duration % 60f);
-                string secondString = seconds.ToString("00");
-                challengeCompleteDurationText.text = LocalizationController.I.GetLocalizedValue(runDurationKey) + ": " + minuteString + ":" + secondString;
+                UpdateRunDurationText();
 
                 challengeCompletePanel.SetActive(true);
 
-                // increase nightmare level unlock if the player has already passed this
-                // run/defeated that level of Nightmare and it hasn't been incremented:
-                if (GameController.I.difficultyC.currentNightmareLevel >= AchievementController.I.playerLevel.demoNightmareLevel)
-                {
-                    AchievementController.I.playerLevel.IncreaseDemoNightmareLevel(GameController.I.difficultyC.currentNightmareLevel + 1);
-                    nightmarePanel.SetActive(true);
-                    nightmareText.text = AchievementController.I.playerLevel.demoNightmareLevel.ToString();
-                }
+                RaiseNightmareUnlock();
             }
 			else
             {
@@ -92,6 +65,42 @@
 		}
 	}
 
+    // Disables the panels so we can turn on only the one we need. The nightmare panel is not included.
+    private void HideOutcomePanels()
+    {
+        prologueNotCompletePanel.SetActive(false);
+        prologueCompletePanel.SetActive(false);
+        challengeNotCompletePanel.SetActive(false);
+        challengeCompletePanel.SetActive(false);
+    }
+
+    private void UpdateRunDurationText()
+    {
+        string duration = FormatDuration(GameController.I.missionC.totalRunDuration);
+        challengeCompleteDurationText.text = LocalizationController.I.GetLocalizedValue(runDurationKey) + ": " + duration;
+    }
+
+    // Duration is in seconds. For example, 125.4 gives minutes = 2 and seconds =
+    // round(5.4) = 5, returned as "02:05".
+    private static string FormatDuration(float duration)
+    {
+        int minutes = Mathf.FloorToInt(duration / 60f);
+        int seconds = Mathf.RoundToInt(duration % 60f);
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    // Increases the nightmare level unlock if the player has just defeated that level of
+    // Nightmare and it hasn't been incremented yet.
+    private void RaiseNightmareUnlock()
+    {
+        if (GameController.I.difficultyC.currentNightmareLevel >= AchievementController.I.playerLevel.demoNightmareLevel)
+        {
+            AchievementController.I.playerLevel.IncreaseDemoNightmareLevel(GameController.I.difficultyC.currentNightmareLevel + 1);
+            nightmarePanel.SetActive(true);
+            nightmareText.text = AchievementController.I.playerLevel.demoNightmareLevel.ToString();
+        }
+    }
+
     public void Wishlist()
     {
         // Opens the store page in the system's default browser.
